The mapping for rtc_conju spells out the same one-character, non-Unicode column definition in full for each of its four flags: ativo, bloq, dentes and profissional. The rule for how a flag is stored therefore has no single home. A later adjustment has to be repeated four times, and a missed copy would quietly give one flag a different column shape.

Rework the flag mappings so that the storage rule is stated once and each flag only gives its property and column name. The resulting model must stay exactly as it is today: same columns, lengths, encoding and order.

Four properties of RtcConju are flags: RtcConjuAtivo, RtcConjuBloq, RtcConjuDentes and RtcConjuProfissional. Each is configured with the same chain: HasMaxLength(1), IsUnicode(false), then HasColumnName with its own column. Only the property and the column name vary. The comment explaining the shape sits above the first of them, and RtcConjuProfissional comes later, after the RtcConjuHemiarco mapping, so a reader who lands there sees the calls without the explanation.

Nothing is wrong in the model today, since all four chains agree. The weakness is that they agree only because somebody kept them in step. If one copy lost IsUnicode(false), the code would still compile and the model would still build, but that property would no longer be marked non-Unicode and would probably be mapped to a different column type from its neighbours. That kind of slip is easy to overlook among sixteen near-identical lines. I want the rule to exist once, with its explanation attached, so that a flag mapping reads as one line, just like the RtcConjuArcada and RtcConjuHemiarco mappings around it.

I put the rule in a private extension method on the property builder, HasFlagColumn, which takes the column name. Another way is a loop over property names and column names, but that means either strings in place of the e => e.RtcConjuAtivo lambdas, which loses compile-time checking, or an array of expressions that is heavier than what it replaces. A model-wide convention for one-character columns would reach well beyond this table. Deriving the column name from the property name would save a little more typing, but it would hide names the database depends on, so I keep them as literals beside each property.

The method is generic in the property type. The mapping never states what CLR type the flags have; string is likely, but I have no need to commit to it. With PropertyBuilder<TFlag> the compiler infers the type from the lambda, and HasMaxLength, IsUnicode and HasColumnName all hand back the same typed builder. Returning that builder also leaves room for a flag that one day needs a setting of its own to chain it on. Since the method is private, it offers nothing to code outside the class and cannot clash with a similar helper elsewhere.

Two concrete cases show the equivalence. For RtcConjuAtivo, the present chain yields column rtc_conju_ativo, maximum length 1, Unicode false; calling HasFlagColumn("rtc_conju_ativo") makes the same three calls in the same order with the same values. For RtcConjuProfissional, both forms yield rtc_conju_profissional, 1 and false. RtcConjuHemiarco is not a flag, so it keeps its plain HasColumnName call and gains neither a length nor an encoding setting.

I keep the statements in their current sequence, so RtcConjuProfissional stays between RtcConjuHemiarco and RtcConjuSextante. Grouping all the flags together would look tidier, but I have no reason to disturb the order in which properties are configured just for that. The comments do have to follow the code: the note that a flag holds one variable-length non-Unicode character, and that EF leaves the length limit to the database, belongs on the shared method, with a short pointer left where the flags begin. The header summary should also say where the flag shape comes from.

A test should build a model through ConfigureRtcConju, find the RtcConju entity type and assert, for each of the four flags, the column name, a maximum length of 1 and a Unicode setting of false. It should also assert that RtcConjuHemiarco has no maximum length configured, which guards against the flag rule being applied too widely. Those assertions ought to hold equally before and after the rework, and that is the point: a migration generated afterwards should have nothing to say about this table.

@@ -1,7 +1,8 @@
 /*
  * Maps RtcConju onto table rtc_conju, keyed by rtc_conju_id. It has several one-character flag
- * columns plus columns for arcada, hemiarco, sextante and local with no extra configuration. Both
- * overloads funnel into Configure, with the parameterless one supplying "image".
+ * columns, all shaped by HasFlagColumn, plus columns for arcada, hemiarco, sextante and local with
+ * no extra configuration. Both overloads funnel into Configure, with the parameterless one
+ * supplying "image".
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -39,27 +40,26 @@
             // Properties without extra configuration take their column type from the CLR type of
             // the entity property.
             entity.Property(e => e.RtcConjuArcada).HasColumnName("rtc_conju_arcada");
-            // Each flag column holds one variable-length non-Unicode character. EF does not check
-            // the length before saving, so any length limit is left to the database.
-            entity.Property(e => e.RtcConjuAtivo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("rtc_conju_ativo");
-            entity.Property(e => e.RtcConjuBloq)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("rtc_conju_bloq");
-            entity.Property(e => e.RtcConjuDentes)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("rtc_conju_dentes");
+            // Flags give only their column name here; HasFlagColumn defines how they are stored.
+            entity.Property(e => e.RtcConjuAtivo).HasFlagColumn("rtc_conju_ativo");
+            entity.Property(e => e.RtcConjuBloq).HasFlagColumn("rtc_conju_bloq");
+            entity.Property(e => e.RtcConjuDentes).HasFlagColumn("rtc_conju_dentes");
             entity.Property(e => e.RtcConjuHemiarco).HasColumnName("rtc_conju_hemiarco");
-            entity.Property(e => e.RtcConjuProfissional)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("rtc_conju_profissional");
+            entity.Property(e => e.RtcConjuProfissional).HasFlagColumn("rtc_conju_profissional");
             entity.Property(e => e.RtcConjuSextante).HasColumnName("rtc_conju_sextante");
             entity.Property(e => e.RtcConjuLocal).HasColumnName("rtc_conju_local");
         });
     }
+
+    // Each flag column holds one variable-length non-Unicode character. EF does not check the
+    // length before saving, so any length limit is left to the database.
+    private static PropertyBuilder<TFlag> HasFlagColumn<TFlag>(
+        this PropertyBuilder<TFlag> property,
+        string columnName)
+    {
+        return property
+            .HasMaxLength(1)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
